The main spawner's boss draw breaks on an imperfect SPAWN_POINT_BOSS list. An empty array, an empty slot, or an object without the spawner component makes Start throw in the middle of the draw. The flags handed out before the throw stay set, the later ones are never handed out, and the bosses for those waves silently never appear.

The draw should consider only entries that are real spawners. If no entry qualifies, it should hand out no flags and carry on without an exception. A correctly filled list must behave exactly as it does today.

After its one-second wait, Start on the main spawner draws ten indices into SPAWN_POINT_BOSS and stores each drawn object in a SPAWN_ESCOLHIDO_BOSS_NN field. It then calls GetComponent<zombie_spawn>() on each stored object and sets the matching PODE_SPAWN_BOSS_NN flag. The existing comments already describe the weak spots. With an empty array, Random.Range(0, 0) returns 0 and the indexing throws. If a drawn object has no zombie_spawn, the flag assignment throws and the later flags stay unset.

A null slot in the array fails the same way. Drawing it is harmless, because it only stores null into a SPAWN_ESCOLHIDO field. The failure comes in the second block, where GetComponent is called on that null and throws. Because the ten draws all finish before any flag is written, a bad entry in draw 04 leaves flags 01 to 03 set and 04 to 10 unset. The exception ends the Start coroutine. The waves themselves carry on and just skip those bosses, which is the worst outcome: a partial result with no clear signal.

Each of these is a mistake in how the scene is configured: a slot left empty, a marker object dragged in instead of a spawner, or a spawner deleted. The draw should not let one of them wreck the whole hand-out. A bad entry should fall out of the pool, and the remaining real spawners should share the flags.

I will build the pool before drawing. A small method walks SPAWN_POINT_BOSS in array order and returns a List<zombie_spawn> of the components found on non-null entries. A null array yields an empty list. System.Collections.Generic is already imported, so List needs no new import. Unity's overloaded equality also makes a destroyed object compare equal to null, so a spawner removed at runtime drops out too.

The draw then picks from that list with UnityEngine.Random.Range(0, candidatos.Count). It keeps the ten draws first and the ten flag writes second, so the sequence of Random calls matches today's. Each SPAWN_ESCOLHIDO_BOSS_NN field gets the drawn component's gameObject. That is the same object as today whenever every entry is valid.

I considered two other options. One is to keep indexing the raw array and re-draw whenever the pick is bad. That loops forever if no entry qualifies, and the number of retries would change how many random numbers are used. The other is to wrap each flag write in its own check and skip bad picks. That keeps the draws but silently loses a boss whenever a bad entry is picked, which is the same symptom as today in a milder form. Filtering first avoids both problems. With a clean list it reduces exactly to the present behaviour.

When the list comes back empty, Start ends with yield break before touching any SPAWN_ESCOLHIDO field or flag. The comment just above already says that a wave started before the draw sees every flag false and spawns no bosses or flag extras, so that state is known to work. An empty pool now leads to that same quiet state instead of an exception. yield break is legal here because Start is an iterator.

Duplicates need a thought. If the same spawner appears twice in SPAWN_POINT_BOSS, it contributes two list entries and keeps its double weight. That matches today's behaviour, and some scenes may rely on it. The main spawner can still appear in its own list and receive flags, as before.

Take the input [A, null, B], where A and B carry zombie_spawn. Today each draw uses Random.Range(0, 3). Any draw that lands on 1 stores null, and the flag write for it throws a NullReferenceException, so that flag and every later one are never set. Under the new lines the pool is [A, B], each draw uses Random.Range(0, 2), and all ten flags land on A or B. Now take [C], where C has no zombie_spawn. Today every draw picks C and the first flag write throws, so no flag is set at all, and the exception is logged from the coroutine. Under the new lines the pool is empty, Start returns quietly, and no flag or SPAWN_ESCOLHIDO field changes.

Several comments become false and need mending. The SPAWN_POINT_BOSS doc says every entry must carry a zombie_spawn. The PODE_SPAWN_BOSS doc says the main spawner always sets each flag. The SPAWN_ESCOLHIDO doc says only non-main spawners keep their scene values, but with an empty pool the main spawner keeps its scene values too. The Start summary needs the no-candidate case. The inline comment about Random.Range bounds should refer to the list's Count and drop the sentence about an empty array throwing.

Callers keep working unchanged. The test asserting PODE_SPAWN_BOSS_01 on a point still holds for any setup where that point is the only real spawner in the list, because every flag goes to some member of the pool. No public field changes name or type. The new method is public virtual like the others, so a subclass can override it.

A test should pin down four cases. A list holding one valid spawner plus a null gives all ten flags to that spawner. A list with only a component-less object throws nothing and leaves every flag false. An empty or null array does the same. A list of all-valid spawners still gives every flag to one of them, with SPAWN_ESCOLHIDO_BOSS_NN pointing at that spawner's gameObject.

@@ -74,13 +74,15 @@
 	public GameObject zombie_boss_09;
 	public GameObject zombie_boss_10;
 	/// <summary>
-	/// Candidate objects for the boss draw. Each entry must carry a zombie_spawn component, because
-	/// Start writes a flag on that component.
+	/// Candidate objects for the boss draw. Start writes a flag on the zombie_spawn component of
+	/// the drawn entry, so empty slots and objects without that component are left out of the
+	/// draw. Listing the same spawner twice doubles its chance, as before.
 	/// </summary>
 	public GameObject[] SPAWN_POINT_BOSS;
 	/// <summary>
 	/// These are per-instance gates. The main spawner's Start sets each flag on the one spawner
-	/// drawn for it. Waves 5, 7 and 9 also read flags 01 to 04 to spawn ordinary extras, so a flag
+	/// drawn for it, or sets none when SPAWN_POINT_BOSS holds no usable spawner. Waves 5, 7 and 9
+	/// also read flags 01 to 04 to spawn ordinary extras, so a flag
 	/// holder spawns more than the other spawners even in those waves.
 	/// </summary>
 	public bool PODE_SPAWN_BOSS_01;
@@ -95,7 +97,8 @@
 	public bool PODE_SPAWN_BOSS_10;
 	/// <summary>
 	/// Only the main spawner fills these fields, with the object drawn for each boss. On the other
-	/// spawners they stay as they were assigned in the scene.
+	/// spawners, and on the main spawner when no usable candidate exists, they stay as they were
+	/// assigned in the scene.
 	/// </summary>
 	public GameObject SPAWN_ESCOLHIDO_BOSS_01;
 	public GameObject SPAWN_ESCOLHIDO_BOSS_02;
@@ -116,7 +119,8 @@
 	public bool SPAWN_MEGA_BOSS;
 	/// <summary>
 	/// Start runs as a coroutine. It resets the shared kill count, then on the server clears this
-	/// spawner's boss flags. After one second, on the main spawner only, it draws the flag holders.
+	/// spawner's boss flags. After one second, on the main spawner only, it draws the flag holders
+	/// from the usable entries of SPAWN_POINT_BOSS, and hands out no flag if there are none.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -144,35 +148,78 @@
 			// extras.
 			if (MAIN_SPAWNER)
 			{
+				// Only entries that carry a zombie_spawn component take part in the draw. An empty
+				// slot or an object without the component would otherwise make a flag assignment
+				// throw and leave the later flags unset.
+				List<zombie_spawn> candidatos = CANDIDATOS_BOSS();
+				// With no usable candidate no flag is handed out, so every boss step and flag
+				// extra stays silent, as for a wave started before the draw.
+				if (candidatos.Count == 0)
+				{
+					yield break;
+				}
 				// Random.Range with int bounds excludes the upper bound, so the index lies between
-				// 0 and Length minus 1. Draws are independent, so one spawner can receive several
+				// 0 and Count minus 1. Draws are independent, so one spawner can receive several
 				// flags. For example, if draws 01 and 04 both land on index 2, that spawner holds
-				// both flags. An empty array makes the index 0 and the access throws.
-				SPAWN_ESCOLHIDO_BOSS_01 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_02 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_03 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_04 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_05 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_06 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_07 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_08 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_09 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				SPAWN_ESCOLHIDO_BOSS_10 = SPAWN_POINT_BOSS[UnityEngine.Random.Range(0, SPAWN_POINT_BOSS.Length)];
-				// GetComponent returns the zombie_spawn on the drawn object, which may be this
-				// same instance. If the object has no such component, the assignment throws and
-				// the later flags stay unset.
-				SPAWN_ESCOLHIDO_BOSS_01.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_01 = true;
-				SPAWN_ESCOLHIDO_BOSS_02.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_02 = true;
-				SPAWN_ESCOLHIDO_BOSS_03.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_03 = true;
-				SPAWN_ESCOLHIDO_BOSS_04.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_04 = true;
-				SPAWN_ESCOLHIDO_BOSS_05.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_05 = true;
-				SPAWN_ESCOLHIDO_BOSS_06.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_06 = true;
-				SPAWN_ESCOLHIDO_BOSS_07.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_07 = true;
-				SPAWN_ESCOLHIDO_BOSS_08.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_08 = true;
-				SPAWN_ESCOLHIDO_BOSS_09.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_09 = true;
-				SPAWN_ESCOLHIDO_BOSS_10.GetComponent<zombie_spawn>().PODE_SPAWN_BOSS_10 = true;
-			}
-		}
+				// both flags.
+				zombie_spawn boss_01 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_02 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_03 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_04 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_05 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_06 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_07 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_08 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_09 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				zombie_spawn boss_10 = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+				SPAWN_ESCOLHIDO_BOSS_01 = boss_01.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_02 = boss_02.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_03 = boss_03.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_04 = boss_04.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_05 = boss_05.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_06 = boss_06.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_07 = boss_07.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_08 = boss_08.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_09 = boss_09.gameObject;
+				SPAWN_ESCOLHIDO_BOSS_10 = boss_10.gameObject;
+				// Each drawn component may be this same instance.
+				boss_01.PODE_SPAWN_BOSS_01 = true;
+				boss_02.PODE_SPAWN_BOSS_02 = true;
+				boss_03.PODE_SPAWN_BOSS_03 = true;
+				boss_04.PODE_SPAWN_BOSS_04 = true;
+				boss_05.PODE_SPAWN_BOSS_05 = true;
+				boss_06.PODE_SPAWN_BOSS_06 = true;
+				boss_07.PODE_SPAWN_BOSS_07 = true;
+				boss_08.PODE_SPAWN_BOSS_08 = true;
+				boss_09.PODE_SPAWN_BOSS_09 = true;
+				boss_10.PODE_SPAWN_BOSS_10 = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Collects the zombie_spawn of every usable entry in SPAWN_POINT_BOSS, in array order. A
+	/// missing array, an empty or destroyed slot, or an object without the component is skipped.
+	/// </summary>
+	public virtual List<zombie_spawn> CANDIDATOS_BOSS()
+	{
+		List<zombie_spawn> candidatos = new List<zombie_spawn>();
+		if (SPAWN_POINT_BOSS == null)
+		{
+			return candidatos;
+		}
+		for (int i = 0; i < SPAWN_POINT_BOSS.Length; i++)
+		{
+			if (SPAWN_POINT_BOSS[i] == null)
+			{
+				continue;
+			}
+			zombie_spawn ponto = SPAWN_POINT_BOSS[i].GetComponent<zombie_spawn>();
+			if (ponto != null)
+			{
+				candidatos.Add(ponto);
+			}
+		}
+		return candidatos;
 	}
 	public virtual void OnGUI()
 	{
